The gameplay state machine can only pop one pushed state at a time. When a state several pushes deep needs to return to a lower state, for example back to the bottom of the stack, every state in between would have to be started again only to pop at once. That makes them run their start logic for nothing. States need to be able to return in one step to any state below them, or to the bottom of the stack. The states passed over should be told they will not run again. A pop that has no valid target must leave the current state running rather than leaving nothing running.

The class is a push-down state machine built from parent links. PushState deactivates the running state, stores it as the new state's _parentState and starts the new state. PopState detaches _parentState, deactivates the running state and activates the parent again with the popped state as previousState. ChangeState hands the parent link over to its replacement, so a changed state stays at the same depth. Every transition first goes through CanLeave, which only lets an active state leave.

Pop can only go back one level. Suppose a state A pushes B, B pushes C, and C finishes in a way that should return straight to A. Today C pops, B's HandleStart runs with C as previousState, B has to notice that and pop again, and A finally runs. B does start-up work that is thrown away at once, and every such B must know about this case. A state that ends a whole chain of overlays has no direct way to do it.

There is a second weakness in PopState. It clears _parentState and calls Deactivate before it checks whether a parent exists. When it does not, HandleEnd has already run and _isActive is false, and only then is the error logged. The machine is left with no running state and no state that can recover, because CanLeave will refuse every later transition from this one. Any multi-level pop has the same risk of an invalid target, so I want the check before anything is torn down. The single pop should follow the same rule.

I give states two new protected transitions. PopToState(target) returns to a given state below this one. PopToRoot() returns to the bottom of the push stack. Both share one private routine, Unwind, that PopState also uses. Unwind reads the first suspended state, clears this state's link and deactivates this state with the target as nextState. It then walks down the parent links until it reaches the target, clearing each link, and finally activates the target with this state as previousState. For a one-level pop the walk does nothing. What remains is exactly the old sequence: clear the link, Deactivate(parent), parent.Activate(this). A normal pop therefore calls HandleEnd and HandleStart with the same arguments as today.

The suspended states passed over already received HandleEnd when they pushed, so calling it again would be wrong. Doing nothing would leave them unaware that they are gone for good. A state that keeps something alive while suspended, such as a subscription or an object it expects to reuse on resume, has to learn that it will never resume. I add a protected virtual HandleDiscard(activeState) with an empty body, like the other hooks. Unwind calls it on each state it passes, from the top down, after the popped state has ended and before the target starts again. Its argument is the state that is about to run. The hook cannot start another transition by accident. A discarded state is inactive, so CanLeave rejects any PushState, PopState or ChangeState it tries.

The target is validated before anything changes. PopToState walks this state's parent chain with a private IsAbove helper and refuses a null target or one not in the chain. It logs an error and returns while this state is still running. IsAbove starts from _parentState, so a target equal to this state is also refused, because popping to yourself has no meaning. PopToRoot walks the chain to its bottom and refuses when there is no parent at all. PopState now logs "State popped without a parent" and returns before Deactivate, so the state keeps running. That is the one visible change for existing callers. A pop without a parent used to leave the game frozen with no active state, and now it is a logged no-op.

I considered using _stateModel.rootState for PopToRoot, since ChangeState keeps it up to date. It is probably the same state as the chain's bottom. But the model is injected and ChangeState already guards against it being null. The parent chain is what every transition here maintains, and it is always right for the state that is running. Walking the chain is cheap, because stacks are a few levels deep. None of the new transitions replaces the bottom state, so rootState does not need updating.

I also considered letting each intermediate state pop itself in turn, which would mean briefly activating it. That is the behaviour I am trying to avoid. It would also run arbitrary HandleStart code in the middle of an unwind, and that code could push something new.

Here is an example with A pushing B and B pushing C, where C calls PopToRoot. Today the closest C can get is PopState: C's HandleEnd(B) runs, then B's HandleStart(C), and B has to pop in turn. With the new code, C's HandleEnd(A) runs, then B's HandleDiscard(A), then A's HandleStart(C). B and C both have null parent links afterwards. Only A is active, and A's own parent link is untouched. A second example: a state with no parent calls PopState. Today it ends, logs, and nothing runs. With the new code it logs the same message and stays active, and a later valid transition still works.

Something outside this class also has to be checked. A state that overrides HandleStart and looks at previousState will now see the state that called PopToState or PopToRoot rather than the state directly above it. That is the honest answer to "what ran before me". It is probably what callers that inspect the popped state want, but states that type-check previousState should be reviewed when they start to use these calls. The existing BombRushBoostState only calls PopState, so it keeps its current behaviour. EndState only calls ChangeState, which this change does not touch.

The class summary describes pushed, popped and changed states. I extend it to say that a state can pop several levels at once and that the states it passes over never start again. The PopState summary stays true for every case that actually transitions.

Tests should cover several cases. A single PopState must still produce HandleEnd(parent) followed by the parent's HandleStart(popped). A three-level PopToRoot must give HandleEnd with the root, HandleDiscard on the middle state with the root, and HandleStart on the root with the caller, in that order. PopToState with a target that is not below the caller, with null, or with the caller itself must leave the caller active and call no hooks. PopState and PopToRoot without a parent must likewise leave the state running. A discarded state calling PopState from inside HandleDiscard must be rejected by CanLeave.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A state of the push-down gameplay state machine. A pushed state runs on top of the state
 	/// that pushed it, which ends until the pushed state pops and then starts again; a changed
-	/// state takes the place of the state that changed to it for good.
+	/// state takes the place of the state that changed to it for good. A state may also pop
+	/// several levels at once; the suspended states it passes over are discarded and never
+	/// start again.
 	/// </summary>
 	public abstract class State : IState
 	{
@@ -34,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Called on a suspended state that a pop passes over; it ended when it pushed and will
+		/// not start again. activeState is the state that runs after the pop.
+		/// </summary>
+		protected virtual void HandleDiscard(State activeState)
+		{
+		}
+
+		/// <summary>
 		/// Ends this state and starts state on top of it; this state starts again when state pops.
 		/// </summary>
 		protected void PushState(State state)
@@ -56,15 +66,12 @@
 			{
 				return;
 			}
-			var parentState = _parentState;
-			_parentState = null;
-			Deactivate(parentState);
-			if (parentState == null)
+			if (_parentState == null)
 			{
 				SBDebug.LogError("State popped without a parent", GetType().Name);
 				return;
 			}
-			parentState.Activate(this);
+			Unwind(_parentState);
 		}
 
 		/// <summary>
@@ -87,6 +94,47 @@
 			state.Start(_injector, this);
 		}
 
+		/// <summary>
+		/// Ends this state, discards every suspended state between it and target, and starts
+		/// target again. target must lie below this state in the push stack.
+		/// </summary>
+		protected void PopToState(State target)
+		{
+			if (!CanLeave("pop"))
+			{
+				return;
+			}
+			if (target == null || !IsAbove(target))
+			{
+				SBDebug.LogError("Cannot pop to a state that is not below this one", GetType().Name);
+				return;
+			}
+			Unwind(target);
+		}
+
+		/// <summary>
+		/// Ends this state, discards every suspended state above the bottom of the push stack,
+		/// and starts the bottom state again.
+		/// </summary>
+		protected void PopToRoot()
+		{
+			if (!CanLeave("pop"))
+			{
+				return;
+			}
+			var rootState = _parentState;
+			if (rootState == null)
+			{
+				SBDebug.LogError("State popped to root without a parent", GetType().Name);
+				return;
+			}
+			while (rootState._parentState != null)
+			{
+				rootState = rootState._parentState;
+			}
+			Unwind(rootState);
+		}
+
 		private void Activate(State previousState)
 		{
 			_isActive = true;
@@ -97,6 +145,25 @@
 		{
 			_isActive = false;
 			HandleEnd(nextState);
+		}
+
+		/// <summary>
+		/// Ends this state, discards the suspended states above target from the top down, and
+		/// starts target again; target must be in this state's parent chain.
+		/// </summary>
+		private void Unwind(State target)
+		{
+			var suspendedState = _parentState;
+			_parentState = null;
+			Deactivate(target);
+			while (suspendedState != target)
+			{
+				var nextState = suspendedState._parentState;
+				suspendedState._parentState = null;
+				suspendedState.HandleDiscard(target);
+				suspendedState = nextState;
+			}
+			target.Activate(this);
 		}
 
 		/// <summary>
@@ -111,5 +178,17 @@
 			}
 			return _isActive;
 		}
+
+		private bool IsAbove(State state)
+		{
+			for (var ancestor = _parentState; ancestor != null; ancestor = ancestor._parentState)
+			{
+				if (ancestor == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
